The Prandtl number methods give wrong results unless the caller has already called the specific heat, viscosity and conductivity methods of the same fluid, at the same mean temperature. They divide stored values instead of computing fresh ones. The radiator calculation asks for the Prandtl number right after density and viscosity, so conductivity and specific heat are still zero and the result is NaN. A changed mean temperature also leaves a stale Prandtl number. Each Prandtl method should return the correct value for the current mean temperature no matter what was called before it, and the file's comments should describe that behaviour.

Every property method in this class evaluates a fitted curve at the current meantemperature, stores the result in a private field and returns it. The four inlet-density methods use inlettemperature instead. The Prandtl methods are the exception. PrandtlNumber_Water, for example, computes specificheatcapacity_water times dynamicviscosity_water divided by thermalconductivity_water, using whatever those fields hold. The header comment says so and tells callers to call the three property methods of the same fluid first. The doc comments on the Prandtl methods say it again.

The file states this contract clearly, but it is easy to get wrong, and the program already gets it wrong. The radiator calculation sets InletTemperature, then for each fluid calls the inlet density, density, dynamic viscosity and Prandtl methods, and stores their results. It never calls the specific heat or thermal conductivity methods. On a fresh object those fields are still 0, so PrandtlNumber_Water computes 0 × μ / 0, which is NaN. The same happens for all three glycol mixes. The existing comment on PrandtlNumber_Water even describes this failure: a conductivity of 0 gives an infinite or NaN result rather than an exception. Nothing flags it, so a NaN flows silently into the radiator figures.

There is also a quieter problem. Suppose a caller does follow the rule at one temperature, then changes MeanTemperature and asks only for the Prandtl number. The result still belongs to the old temperature. The fluid-properties table sets MeanTemperature once per row and calls several of the 30 glycol methods in that row. If one of those calls is ever dropped or reordered, the Prandtl column would probably show a value from the previous row without any sign that it is wrong.

I want each Prandtl method to produce the correct value for the current mean temperature with no preconditions. The simplest way is for it to call its fluid's three property methods and use their return values. Each of those methods already evaluates the curve at meantemperature, stores the result and returns it. PrandtlNumber_Water then becomes SpecificHeatCapacity_Water, DynamicViscosity_Water and ThermalConductivity_Water called in turn, with the product of the first two divided by the third. The glycol mixes follow the same pattern with their own methods.

The code suggests a few other approaches, and I reject each of them. The Prandtl methods could throw when a cached input is still 0. That would turn the NaN into an exception in the radiator calculation, which is no better for that caller, and it still would not catch a stale value from an earlier temperature. I could record the temperature each cached value was computed at and recompute only when it differs. That adds four extra fields per fluid and a comparison for something that costs a handful of Math.Pow and Math.Exp calls. I could also give the Prandtl methods parameters for specific heat, viscosity and conductivity. That would change their signatures, and every existing call would stop compiling. Calling the property methods keeps the signatures, keeps the formulas in one place and removes the ordering rule completely.

One side effect needs stating. Calling a Prandtl method now overwrites that fluid's specific heat, viscosity and conductivity fields with values at the current mean temperature. Those fields are private and only feed the Prandtl computation. The values written are exactly what the caller would get by calling the property methods at that same temperature, so a caller that already follows the old rule sees identical numbers. The density and inlet-density fields are untouched, and so is anything belonging to the other fluids.

Here is a worked example with MeanTemperature at 0 on a new object, calling PrandtlNumber_Water directly. Today all three inputs are 0 and the result is NaN. With the new code it calls SpecificHeatCapacity_Water, which gives 4.22 × 1000 = 4220. DynamicViscosity_Water gives 1790 × 1e-6 = 1.79e-3, and ThermalConductivity_Water gives 0.5605. The result is 4220 × 1.79e-3 / 0.5605 ≈ 13.48, the figure the comment already quotes.

The same call for 50 glycol at 0 is NaN today for the same reason. It now gives 3203 × 0.008072 / 0.364 ≈ 71.03. For 40 glycol it gives 3401 × 0.005816 / 0.3947 ≈ 50.11, and for 30 glycol 3589 × 0.004141 / 0.4292 ≈ 34.63. These come straight from the constant terms the existing doc comments already list, so I can write them into the new doc comments as checkpoints.

Division by zero is still possible in principle, because each conductivity is a downward-opening quadratic that crosses zero at some high temperature. That crossing lies far outside any coolant range. Behaviour there stays as today: an infinite or NaN result rather than an exception. I keep a sentence to that effect in the water method's comment, since the old comment said the same, and I leave out the now-false claim about uncomputed inputs.

The comments need rewriting as part of this. The file header currently says every method except the Prandtl ones evaluates at the current temperature, and that callers must call the three property methods first. It should now say that the Prandtl methods re-evaluate their inputs and can be called on their own and in any order once MeanTemperature is set. The water field comment says the Prandtl method reads three of the cached fields, and it now refreshes them. The 50 glycol field comment mentions a read-before-Prandtl dependency that no longer exists. Each Prandtl method's own doc comment describes reading cached values and must change. The 30 glycol one says it divides by a conductivity that stays 0 until ThermalConductivity_30Glycol has run, which will no longer be true. The MeanTemperature doc comment says changing the temperature does not refresh stored results. That stays true, because nothing is refreshed until a method runs.

I use plain local names for the three fresh values in each method, in the file's lower-case style, rather than reading the fields back. That makes it obvious that the division uses values just computed. The cost is three curve evaluations per Prandtl call, including the sixth-degree polynomials for water. That is negligible next to anything in the radiator calculation.

For callers, the visible change is that the Prandtl number in the radiator calculation becomes a real number instead of NaN, for all four fluids. Any caller that already called the three property methods at the same temperature gets exactly the value it got before. The signatures, the returned units and the other property methods are unchanged.

A test should pin down several things. First, a new object at MeanTemperature 0 returns about 13.48, 71.03, 50.11 and 34.63 from the four Prandtl methods with no prior calls. Second, calling all three property methods at one temperature, then changing MeanTemperature and calling only the Prandtl method, matches a fresh object evaluated at the new temperature. Third, the Prandtl result does not depend on the order of calls or on skipping any of them. Fourth, calling SpecificHeatCapacity_Water after a Prandtl call still returns the same value as before.

@@ -1,11 +1,11 @@
 /*
  * Evaluates temperature-dependent coolant properties from fitted curves, for water and for 50, 40
  * and 30 glycol mixes: density, specific heat, dynamic viscosity, thermal conductivity and Prandtl
- * number. Every method except the Prandtl ones evaluates its formula at the current
- * MeanTemperature, or at InletTemperature for the inlet-density methods, stores the result in a
- * private field and returns it. The Prandtl methods read those stored fields instead of
- * recomputing. So after setting MeanTemperature, call the specific heat, viscosity and
- * conductivity methods of the same fluid before its Prandtl method.
+ * number. Every method evaluates its formula at the current MeanTemperature, or at
+ * InletTemperature for the inlet-density methods, stores the result in a private field and
+ * returns it. Each Prandtl method first re-evaluates the specific heat, viscosity and
+ * conductivity of its fluid at the current MeanTemperature, refreshing their stored fields, so it
+ * may be called on its own and in any order once MeanTemperature has been set.
  */
 using System;
 
@@ -35,7 +35,7 @@
         }
         /// <summary>
         /// Cached results for water. Each starts at 0 and is overwritten on every call to its
-        /// method; the Prandtl method reads three of them.
+        /// method; the Prandtl method refreshes three of them by calling their methods.
         /// </summary>
         double inletdensity_water;
         double density_water;
@@ -111,20 +111,24 @@
             return thermalconductivity_water;
         }
         /// <summary>
-        /// Uses the cached specific heat, viscosity and conductivity, not fresh values, so these
-        /// must come from the same mean temperature. At 0 this gives 4220 × 1.79e-3 / 0.5605 ≈
-        /// 13.48.
+        /// Re-evaluates specific heat, viscosity and conductivity at the current MeanTemperature,
+        /// refreshing their cached fields, and combines those fresh values, so earlier calls and
+        /// earlier temperatures have no effect. At 0 this gives 4220 × 1.79e-3 / 0.5605 ≈ 13.48.
         /// </summary>
         public double PrandtlNumber_Water()
         {
-            // If the three inputs were never computed, all are 0 and 0/0 gives NaN. If only the
-            // conductivity is still 0, the result is infinite or NaN rather than an exception.
-            prandtlnumber_water = (specificheatcapacity_water * dynamicviscosity_water) / thermalconductivity_water;
+            // The inputs are recomputed here instead of being read back from the fields, so a
+            // skipped property method no longer turns the result into NaN. A zero conductivity
+            // would still give an infinite or NaN result rather than an exception.
+            double specificheat = SpecificHeatCapacity_Water();
+            double viscosity = DynamicViscosity_Water();
+            double conductivity = ThermalConductivity_Water();
+            prandtlnumber_water = (specificheat * viscosity) / conductivity;
             return prandtlnumber_water;
         }
         /// <summary>
-        /// Cached results for the 50 glycol mix, with the same read-before-Prandtl dependency as
-        /// the water fields.
+        /// Cached results for the 50 glycol mix; as with the water fields, three of them are
+        /// refreshed by the Prandtl method.
         /// </summary>
         double inletdensity_50glycol;
         double density_50glycol;
@@ -187,11 +191,16 @@
             return thermalconductivity_50glycol;
         }
         /// <summary>
-        /// Reads the 50 glycol cached fields, so call the three property methods above first.
+        /// Re-evaluates the three 50 glycol properties above at the current MeanTemperature,
+        /// refreshing their cached fields, and needs no earlier calls. At 0 this gives
+        /// 3203 × 0.008072 / 0.364 ≈ 71.03.
         /// </summary>
         public double PrandtlNumber_50Glycol()
         {
-            prandtlnumber_50glycol = (specificheatcapacity_50glycol * dynamicviscosity_50glycol) / thermalconductivity_50glycol;
+            double specificheat = SpecificHeatCapacity_50Glycol();
+            double viscosity = DynamicViscosity_50Glycol();
+            double conductivity = ThermalConductivity_50Glycol();
+            prandtlnumber_50glycol = (specificheat * viscosity) / conductivity;
             return prandtlnumber_50glycol;
         }
         /// <summary>
@@ -257,12 +266,16 @@
             return thermalconductivity_40glycol;
         }
         /// <summary>
-        /// Uses the 40 glycol cached fields, which are filled only by calls to that mix's own
-        /// methods.
+        /// Re-evaluates the three 40 glycol properties above at the current MeanTemperature,
+        /// refreshing their cached fields, and needs no earlier calls. At 0 this gives
+        /// 3401 × 0.005816 / 0.3947 ≈ 50.11.
         /// </summary>
         public double PrandtlNumber_40Glycol()
         {
-            prandtlnumber_40glycol = (specificheatcapacity_40glycol * dynamicviscosity_40glycol) / thermalconductivity_40glycol;
+            double specificheat = SpecificHeatCapacity_40Glycol();
+            double viscosity = DynamicViscosity_40Glycol();
+            double conductivity = ThermalConductivity_40Glycol();
+            prandtlnumber_40glycol = (specificheat * viscosity) / conductivity;
             return prandtlnumber_40glycol;
         }
         /// <summary>
@@ -329,12 +342,16 @@
             return thermalconductivity_30glycol;
         }
         /// <summary>
-        /// Divides by the cached 30 glycol conductivity, which stays 0 until
-        /// ThermalConductivity_30Glycol has run.
+        /// Re-evaluates the three 30 glycol properties above at the current MeanTemperature,
+        /// refreshing their cached fields, and needs no earlier calls. At 0 this gives
+        /// 3589 × 0.004141 / 0.4292 ≈ 34.63.
         /// </summary>
         public double PrandtlNumber_30Glycol()
         {
-            prandtlnumber_30glycol = (specificheatcapacity_30glycol * dynamicviscosity_30glycol) / thermalconductivity_30glycol;
+            double specificheat = SpecificHeatCapacity_30Glycol();
+            double viscosity = DynamicViscosity_30Glycol();
+            double conductivity = ThermalConductivity_30Glycol();
+            prandtlnumber_30glycol = (specificheat * viscosity) / conductivity;
             return prandtlnumber_30glycol;
         }
     }
